For documents of the 128 / EBL One line, the only way to learn whether a version can be written is to request a writer and check for null. That line skips several versions, so null is a normal answer, yet nothing can say which versions would have worked. Callers should be able to get the list of writable versions for this line, oldest first, and check a single version without building a writer. The list, the writer lookup and the choice of the latest writer must not be able to drift apart. Existing lookups must give the same results as today.

Today CreateSSDWriter128 holds its knowledge as control flow. Each supported version is a comparison of doc.Version against a literal, followed by a return of a new writer, and anything that matches none of them reaches the return null at the bottom. That works for the one question it was written for, which is to give me a writer for this document. It cannot answer any other question, because the set of versions exists only as conditions inside a method body.

The gap matters more on this line than it would on a table without holes. The comment in the middle of the chain says there are no entries for "G3 1.x", for "G3 2.1.5", or for "G3 2.8.0" through "G3 3.0.0". So a System128 or EBLOne document can carry a perfectly sensible version string and still get null. A caller who receives null learns that this version failed, but has no way to say which versions would succeed, short of keeping its own copy of the list.

There is a second copy of the knowledge already. CreateLatestSSDWriter returns EBLOne_V3_7_0 by name for the 128 line, and the chain separately maps "G3 3.7.0" to the same type. The doc comment promises that the two agree, but nothing makes them agree. Whoever adds the next version has to remember both places, and a published list of versions would be a third place to forget. I want the list, the lookup and the latest writer to come from one source.

The cheapest approach would be to leave the conditions alone and put an array of version strings beside them. I reject that because it makes the drift worse: a version added to the chain but not to the array would be writable and yet reported as unsupported, and nobody would notice until a user is refused. Answering the question by calling CreateSSDWriter128 and testing for null is also possible, but it builds a writer only to throw it away, needs an IDocument in hand, and still gives no list.

So the table becomes actual data: a private array named _Writers128 whose elements pair a version string with a function that builds the writer. The function is needed because every call has to produce a new writer, as it does now; storing writer instances in the table would share one object between callers, which is a change nobody asked for. A small nested class with two read-only fields, Version and Create, is enough to carry the pair.

I choose an ordered array over a dictionary for two reasons. Order has meaning here: the list should read from oldest to newest, and the latest writer is simply the last entry, while a dictionary makes no promise about enumeration order. The other reason is null. At present a null Version compares unequal to every literal and the method returns null, whereas a dictionary lookup with a null key throws ArgumentNullException. A scan with the same string equality keeps the present answer without a special case, and fifteen entries are far too few for the scan to cost anything.

Take a System128 document at "G3 2.6.0". Under the present lines the combined condition for "G3 2.5" and "G3 2.6.0" matches and the result is a System128 SSDWriterV9. Under the new lines the two versions have an entry each, both building SSDWriterV9, so the result has the same type. The split is necessary because a caller asking for the list must see both strings, and the same holds for "G3 2.0" and "G3 2.0.1", which share SSDWriterV3.

Now take "G3 2.1.5" on the same line. The present chain has no condition for it and returns null. With the table, Array.Find yields no entry and the method reaches the same return null, so that document still gets null. What is new is that IsSupportedVersion128("G3 2.1.5") gives false with no writer built, and GetSupportedVersions128 returns fifteen strings running from "G3 2.0" to "G3 3.7.0", from which a caller can offer an alternative. A string such as "g3 2.5" is still not matched, because the comparison stays case-sensitive.

The behaviour for a null document must not shift either. Today the first read of doc.Version throws NullReferenceException, and reading doc.Version into a local before the search does the same. The one mechanical difference is that Version is read once per call instead of once per comparison. That is only visible if the property returns different values from one read to the next, which would be strange for a document's version, and a single read is the more consistent behaviour in that case anyway.

GetSupportedVersions128 hands out a new array each time through Array.ConvertAll. Returning an internal array would let one caller overwrite an element and mislead all the others. Since the strings are copied out of the entries, nothing a caller does to the result can reach the table. The array of entries itself is private and never written after initialisation, so concurrent callers need no locking.

CreateLatestSSDWriter then builds the last entry of the table for System128 and EBLOne documents. That entry is "G3 3.7.0" with EBLOne_V3_7_0, so the result is the same type as now. For all other document types it keeps naming EBL512G_V3_7_0 directly. The order of the table now carries weight, which it did not before, so the comment above the table has to say so plainly: a new version goes at the end, or the latest writer silently becomes the wrong one.

I deliberately leave the G3 lookup as a chain of conditions. The need is sharpest on the 128 line because of its documented holes, and the new members carry 128 in their names, as CreateSSDWriter128 does, so they do not pretend to answer for the other line. If a caller later wants the same list for G3 documents, the entry type can be reused as it is. The remark about conditions being tested in turn moves to the G3 method, where it still holds, and the file's opening comment can no longer claim that the class keeps no state at all.

The public surface only grows. CreateSSDWriter128, CreateSSDWriter and CreateLatestSSDWriter keep their signatures, and the client code that calls CreateSSDWriter with its document compiles as before and receives the same writer types. It could ask IsSupportedVersion128 beforehand for a 128 document, but it does not have to. The table uses Func and Array, both from the System namespace, so nothing further has to be imported.

A test should walk GetSupportedVersions128 and check that each string gives a writer from CreateSSDWriter128 and true from IsSupportedVersion128, and should pin the fifteen strings in order. It should check that "G3 2.1.5", "g3 2.5" and null each give null from the lookup and false from the query. It should also confirm that two calls for one version return distinct writers, that the latest writer has the same type as the one for the last listed version, and that changing a returned array leaves the next one intact.

@@ -4,7 +4,9 @@
  * to CreateSSDWriter128, and all others go to CreateSSDWriterG3. Both tables use ordinal,
  * case-sensitive string equality. An unlisted version, a null Version, or one that differs only in
  * spacing or case returns null rather than throwing. CreateLatestSSDWriter skips the version
- * lookup entirely. Each call builds a new writer, and the class keeps no state.
+ * lookup entirely. Each Create call builds a new writer. The 128 table is a fixed list, ordered
+ * from oldest to newest, so it can also tell callers which versions it covers
+ * (GetSupportedVersions128, IsSupportedVersion128). The class keeps no other state.
  */
 using System;
 using BRARINIA.ZENRELIA.Data;
@@ -14,70 +16,48 @@
     public static class SSDWriterFactory
     {
         /// <summary>
-        /// Versions are tested one after another, and each version string appears at most once, so
-        /// their order does not change the result. A null doc throws NullReferenceException on the
-        /// first Version read. Several versions can share a writer: for example, "G3 2.0" and "G3
-        /// 2.0.1" both give SSDWriterV3.
-        /// </summary>
-        public static ISSDWriter CreateSSDWriter128(IDocument doc)
-        {
-            if (doc.Version == "G3 2.0" || doc.Version == "G3 2.0.1")
-            {
-                return new SSDWriter.System128.SSDWriterV3();
-            }
-            if (doc.Version == "G3 2.1.0")
-            {
-                return new SSDWriter.System128.SSDWriterV4();
-            }
-            if (doc.Version == "G3 2.2")
-            {
-                return new SSDWriter.System128.SSDWriterV6();
-            }
-            if (doc.Version == "G3 2.3")
-            {
-                return new SSDWriter.System128.SSDWriterV7();
-            }
-            if (doc.Version == "G3 2.4")
-            {
-                return new SSDWriter.System128.SSDWriterV8();
-            }
+        /// The 128 table, one entry per version, oldest first. The order matters: add a new version
+        /// at the end, because CreateLatestSSDWriter builds the last entry and
+        /// GetSupportedVersions128 reports the versions as they stand here. Each version string
+        /// appears once. Several versions can share a writer: for example, "G3 2.0" and "G3 2.0.1"
+        /// both give SSDWriterV3.
+        /// </summary>
+        private static readonly WriterEntry[] _Writers128 = new WriterEntry[]
+        {
+            new WriterEntry("G3 2.0", () => new SSDWriter.System128.SSDWriterV3()),
+            new WriterEntry("G3 2.0.1", () => new SSDWriter.System128.SSDWriterV3()),
+            new WriterEntry("G3 2.1.0", () => new SSDWriter.System128.SSDWriterV4()),
+            new WriterEntry("G3 2.2", () => new SSDWriter.System128.SSDWriterV6()),
+            new WriterEntry("G3 2.3", () => new SSDWriter.System128.SSDWriterV7()),
+            new WriterEntry("G3 2.4", () => new SSDWriter.System128.SSDWriterV8()),
             // Here "G3 2.5" and "G3 2.6.0" share SSDWriterV9, while the G3 table gives them
             // separate writers (V9 and V10).
-            if (doc.Version == "G3 2.5" || doc.Version == "G3 2.6.0")
-            {
-                return new SSDWriter.System128.SSDWriterV9();
-            }
+            new WriterEntry("G3 2.5", () => new SSDWriter.System128.SSDWriterV9()),
+            new WriterEntry("G3 2.6.0", () => new SSDWriter.System128.SSDWriterV9()),
             // This table has no entries for "G3 1.x", "G3 2.1.5" or "G3 2.8.0" through "G3 3.0.0",
             // so those versions fall through to null here.
-            if (doc.Version == "G3 3.1.0")
-            {
-                return new SSDWriter.EBLOne.SSDWriterV3_0_0();
-            }
-            if (doc.Version == "G3 3.2.0")
-            {
-                return new SSDWriter.EBLOne.SSDWriterV3_2_0();
-            }
-            if (doc.Version == "G3 3.3.0")
-            {
-                return new SSDWriter.EBLOne.SSDWriterV3_3_0();
-            }
+            new WriterEntry("G3 3.1.0", () => new SSDWriter.EBLOne.SSDWriterV3_0_0()),
+            new WriterEntry("G3 3.2.0", () => new SSDWriter.EBLOne.SSDWriterV3_2_0()),
+            new WriterEntry("G3 3.3.0", () => new SSDWriter.EBLOne.SSDWriterV3_3_0()),
             // From 3.4.0 on, writers are taken straight from the SSDWriter namespace instead of a
             // System128 or EBLOne sub-namespace.
-            if (doc.Version == "G3 3.4.0")
-            {
-                return new SSDWriter.EBLOne_V3_4_0();
-            }
-            if (doc.Version == "G3 3.5.0")
-            {
-                return new SSDWriter.EBLOne_V3_5_0();
-            }
-            if (doc.Version == "G3 3.6.0")
-            {
-                return new SSDWriter.EBLOne_V3_6_0();
-            }
-            if (doc.Version == "G3 3.7.0")
-            {
-                return new SSDWriter.EBLOne_V3_7_0();
+            new WriterEntry("G3 3.4.0", () => new SSDWriter.EBLOne_V3_4_0()),
+            new WriterEntry("G3 3.5.0", () => new SSDWriter.EBLOne_V3_5_0()),
+            new WriterEntry("G3 3.6.0", () => new SSDWriter.EBLOne_V3_6_0()),
+            new WriterEntry("G3 3.7.0", () => new SSDWriter.EBLOne_V3_7_0())
+        };
+
+        /// <summary>
+        /// Builds the writer the 128 table lists for the document's version. A null doc throws
+        /// NullReferenceException on the Version read; a null Version matches no entry.
+        /// </summary>
+        public static ISSDWriter CreateSSDWriter128(IDocument doc)
+        {
+            string version = doc.Version;
+            WriterEntry match = Array.Find(_Writers128, entry => entry.Version == version);
+            if (match != null)
+            {
+                return match.Create();
             }
 
             // An unknown version gives the caller null, not an exception.
@@ -86,7 +66,9 @@
 
         /// <summary>
         /// Unlike the 128 table, this one starts at "G3 1.0.1" and also lists 2.1.5 and 2.8.0
-        /// through 3.0.0.
+        /// through 3.0.0. Its versions are tested one after another, and each appears at most once,
+        /// so their order does not change the result. A null doc throws NullReferenceException on
+        /// the first Version read.
         /// </summary>
         public static ISSDWriter CreateSSDWriterG3(IDocument doc)
         {
@@ -189,7 +171,8 @@
 
         /// <summary>
         /// Only documents of the 128 / EBL One line use the 128 table. Every other document type falls back to the G3
-        /// table, whatever its value.
+        /// table, whatever its value. For the 128 line, IsSupportedVersion128 tells beforehand
+        /// whether the result will be null.
         /// </summary>
         public static ISSDWriter CreateSSDWriter(IDocument doc)
         {
@@ -203,7 +186,26 @@
         }
 
         /// <summary>
-        /// Ignores Version; only the document type decides. The result is the same writer type
+        /// The versions CreateSSDWriter128 has a writer for, oldest first. Each call returns a new
+        /// array, so a caller may change it freely. The G3 table is not covered.
+        /// </summary>
+        public static string[] GetSupportedVersions128()
+        {
+            return Array.ConvertAll(_Writers128, entry => entry.Version);
+        }
+
+        /// <summary>
+        /// True when CreateSSDWriter128 has a writer for this version, false when it would return
+        /// null. No writer is built, and a null version gives false.
+        /// </summary>
+        public static bool IsSupportedVersion128(string version)
+        {
+            return Array.Exists(_Writers128, entry => entry.Version == version);
+        }
+
+        /// <summary>
+        /// Ignores Version; only the document type decides. The 128 line takes the last entry of
+        /// its table, and every other type takes the writer named here. Both are the writer type
         /// CreateSSDWriter returns for "G3 3.7.0" of that type, so even a document with an unlisted
         /// version gets a writer from this method.
         /// </summary>
@@ -211,9 +213,25 @@
         {
             if (doc.DocumentType == eDocumentType.System128 || doc.DocumentType == eDocumentType.EBLOne)
             {
-                return new SSDWriter.EBLOne_V3_7_0();
+                return _Writers128[_Writers128.Length - 1].Create();
             }
             return new SSDWriter.EBL512G_V3_7_0();
+        }
+
+        /// <summary>
+        /// Pairs a version string with the function that builds its writer. The table holds the
+        /// function and not a writer, so that every call gets a new one.
+        /// </summary>
+        private sealed class WriterEntry
+        {
+            public readonly string Version;
+            public readonly Func<ISSDWriter> Create;
+
+            public WriterEntry(string version, Func<ISSDWriter> create)
+            {
+                Version = version;
+                Create = create;
+            }
         }
     }
 }
